The Imp's third skill only picks its aim point if a target exists at the moment the target delay ends. If there is none, the shot still fires, but at a point left over from an earlier cast, or at the world origin on the first one. Each cast should use only its own aim. If no target exists when the delay ends, the Imp should turn to and aim at the first one that appears before release. If none appears, it should fire at the ground about three body heights ahead. A point captured at delay end must stay fixed.

The third skill takes its aim in TargetDelayAfterAction. If _owner._TargetObject is set, its position goes into _targetposition and the owner turns to it. If it is null, the whole block is skipped and nothing else happens. The field's own comment admits the result: it keeps its previous value, zero at first. The Attack event then uses _targetposition without asking whether this cast ever wrote it.

That point matters twice at release. It goes into ImpSkillAction3ProjectileMoveState, which compares the projectile's height with it, and it is the end of the vector given to SetMoveDirection. A stale value therefore bends the flight and also moves the height at which the flight ends. The cause is not the arithmetic in either place; it is that nothing separates a point captured in this cast from one that merely happens to be in the field.

A first cast shows it. Say the owner stands at (10, 0, 5), faces along positive z, has a _Height of 2, and the projectile sits at (10, 4, 5) when the direction is computed. With no target, the present subtraction is (0, 0, 0) minus (10, 4, 5), so the Imp fires along (-10, -4, -5), behind itself and towards the world origin. With the new aim the point is three heights ahead, (10, 0, 11), and the direction becomes (0, -4, 6): forward and down, as a player would expect.

A later cast is subtler. Suppose an earlier one captured (4, 0, 9), the target is missing when the delay ends, and a new one stands at (12, 0, 8) before the release. Today the direction is (-6, -4, 4), at a spot where nobody is, although a valid target exists. With the new behaviour the cast picks up (12, 0, 8) and fires along (2, -4, 3).

So I want validity to belong to the cast. A flag, _hasTargetPosition, is cleared in Enter and set only by a capture. I leave the old vector in place and do not zero it, because zero is a perfectly legal position and would only hide the same mistake behind another value. The comment on the field then says when it may be trusted.

The reset has to come before base.Enter. I don't know that the base class never ends a zero-length delay right inside Enter, and if it does, TargetDelayAfterAction runs within that call. Clearing the flag afterwards would throw away a good capture. Clearing it first is right in either case and costs nothing.

For a target that turns up late, _isLookAt is the natural carrier. It is declared true and set false at Attack, and none of the code I am touching reads it or sets it back to true, so after the first release it says nothing useful. I give it a definite meaning: the delay is over, no target was found, and the cast is still looking for one. It starts false, becomes true only when the capture at delay end fails, and drops back on a late capture or at release.

Update does the looking. I considered checking for a target only at the Attack event, which is smaller, but then the Imp would snap round in the very frame it fires. Looking during the charge lets it turn as soon as there is somebody to turn to, and the point is fixed from then on, so the target keeps the time left before release to step aside. The check sits before base.Update, since the base call may itself leave the state and I don't want the owner turned after that.

The capture itself becomes one method, CaptureTargetPosition, because delay end, Update and release all need exactly the same steps: store the position, mark it valid, stop looking, turn the owner. It reports false and changes nothing if there is no target. In the ordinary case, with a target at delay end, the stored position and the LookAt call are the same as today and still come before base.TargetDelayAfterAction.

At release, GetAimPosition decides in a fixed order. A point already captured in this cast wins, even if the target has moved or vanished, which keeps the shot avoidable. Otherwise it tries one last capture, for a target that appeared after the last Update. Only then does it take the point ahead. I fetch the result once into a local and use it for both the start state and the direction, so the two cannot disagree. It is also fetched before the projectile's state machine is built, so any turn of the owner has happened by then.

Two other answers for the case without a target look tempting. Dropping the shot would leave an attack animation and a charge effect with nothing coming out, which reads as a bug. Keeping the projectile's default direction is worse: it probably runs level, and the comment beside SetMoveDirection says that pointing downward is what lets the start state's height test end the flight. A point on the owner's own ground height keeps that property for any positive _Height.

The distance is given in owner heights, so a larger Imp fires proportionally further; a rate of 3 puts the impact clearly in front of the body without turning it into a long-range shot. It is a tuning value and sits in a protected field. The forward vector is flattened first, because LookAt towards a target on higher or lower ground can leave the owner tilted. If the owner somehow faces straight up, Normalize yields zero and the shot simply drops at its feet, which is still a downward flight.

The constructor keeps its signature, and both Imp and ObdeniaImp create this state with just the owner, so they need nothing new. Both do get the changed aim. The protected members keep their names, though _isLookAt now starts false and changes meaning. A derived class that writes _targetposition itself without setting the flag would see its value ignored, so it still has to be checked whether one exists; I think that is unlikely.

A test should pin down five cases: a target at delay end that then moves, where the shot goes to the old spot; a target that vanishes after capture, with the same result; a target that appears during the charge, where the owner turns and the shot goes there; no target at all on a first cast, where the aim is three heights ahead at the owner's ground height; and no target on a second cast after a successful one, where nothing of the first point survives. The last is the one that fails most quietly today. It is also worth tilting the owner in the no-target case, to hold the flattening in place.

@@ -1,7 +1,9 @@
 /*
- * Runs the Imp's third skill. The target's position is captured when the target delay ends, and a
- * SpawnEffect event attaches a charge effect to the owner. The Attack event launches one
- * projectile high above the owner, aimed straight at that captured point. The projectile's start
+ * Runs the Imp's third skill. The target's position is captured when the target delay ends or, if
+ * there is no target then, as soon as one appears before the release. A SpawnEffect event attaches
+ * a charge effect to the owner. The Attack event launches one projectile high above the owner,
+ * aimed straight at the point captured in this cast, or at the ground ahead of the owner if there
+ * never was a target. The projectile's start
  * state carries the same point and ends the flight with a hit effect when the projectile falls
  * below it. Leave stops movement and deletes the charge effect if it still exists.
  */
@@ -12,11 +14,23 @@
 {
 	protected SimpleEffect _effect;
 	/// <summary>
-	/// Target position captured in TargetDelayAfterAction; if there was no target then, it keeps
-	/// its previous value (zero at first).
+	/// Target position captured in the current cast. Only valid while _hasTargetPosition is true;
+	/// otherwise it still holds the value of an earlier cast (zero at first).
 	/// </summary>
 	protected Vector3 _targetposition;
-	protected bool _isLookAt = true;
+	/// <summary>
+	/// True once the current cast has captured a target position.
+	/// </summary>
+	protected bool _hasTargetPosition = false;
+	/// <summary>
+	/// True while the target delay is over but no target was found, so that Update keeps looking
+	/// for one to turn to. Ends with the capture or with the release.
+	/// </summary>
+	protected bool _isLookAt = false;
+	/// <summary>
+	/// Distance, in owner heights, from the owner to the point it aims at without a target.
+	/// </summary>
+	protected float _noTargetDistanceRate = 3f;
 	
 	public ImpSkillAction3State(MonsterRootBase owner) : base(owner)
 	{
@@ -30,24 +44,27 @@
 	
 	public override void 		Enter()
 	{
+		// Reset first, so that a capture made during the base call is kept.
+		_hasTargetPosition = false;
+		_isLookAt = false;
+		
 		base.Enter ();
 		
 	}
 	
 	public override void 		TargetDelayAfterAction()
 	{
-		if(_owner._TargetObject != null)
-		{
-			_targetposition = _owner._TargetObject.transform.position;
-			
-			// 캐릭터를 대상으로 회전
-			_owner.transform.LookAt(_owner._TargetObject.transform);
-		}
+		// Without a target, Update goes on looking for one until the release.
+		_isLookAt = (CaptureTargetPosition() == false);
 		base.TargetDelayAfterAction();
 	}
 	
 	public override void Update()
 	{
+		// Checked before the base update, because that one may already leave this state.
+		if(_isLookAt == true)
+			CaptureTargetPosition();
+		
 		base.Update ();
 	}
 	
@@ -62,6 +79,53 @@
 			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_effect.GetHashCode());
 			_effect = null;
 		}
+	}
+	
+	/// <summary>
+	/// Captures the current target's position for this cast and turns the owner to it.
+	/// </summary>
+	/// <returns>false if the owner has no target; nothing is changed then.</returns>
+	protected bool 				CaptureTargetPosition()
+	{
+		if(_owner._TargetObject == null)
+			return false;
+		
+		_targetposition = _owner._TargetObject.transform.position;
+		_hasTargetPosition = true;
+		_isLookAt = false;
+		
+		// 캐릭터를 대상으로 회전
+		_owner.transform.LookAt(_owner._TargetObject.transform);
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the point the projectile is launched at.
+	/// </summary>
+	protected Vector3 			GetAimPosition()
+	{
+		// A captured point stays fixed, so the target can still step out of the shot.
+		if(_hasTargetPosition == true)
+			return _targetposition;
+		
+		// Last chance for a target that appeared after the latest Update.
+		if(CaptureTargetPosition() == true)
+			return _targetposition;
+		
+		return GetNoTargetPosition();
+	}
+	
+	/// <summary>
+	/// Returns a point ahead of the owner, at the owner's ground height.
+	/// </summary>
+	protected Vector3 			GetNoTargetPosition()
+	{
+		// LookAt can leave the owner tilted, so only the horizontal part of its facing counts.
+		Vector3 forward = _owner.transform.forward;
+		forward.y = 0f;
+		forward.Normalize();
+		
+		return _owner.transform.position + forward * (_noTargetDistanceRate * _owner._Height);
 	}
 	
 	public override bool 		OnMessage(object senderObj, BaseEvent evt)
@@ -86,12 +150,14 @@
 				}
 				
 
+				// May still turn the owner, so it comes before anything that uses its facing.
+				Vector3 aimPosition = GetAimPosition();
 				_isLookAt = false;
 				
-				// The start state gets the captured point so it can detect when the projectile
+				// The start state gets the aim point so it can detect when the projectile
 				// drops below it.
 				StateMachine<Constants.ObjectState, object> projStateMachine = new StateMachine<Constants.ObjectState, object>();
-				projStateMachine.AddState(Constants.ObjectState.CommonStart, new ImpSkillAction3ProjectileMoveState(_targetposition));
+				projStateMachine.AddState(Constants.ObjectState.CommonStart, new ImpSkillAction3ProjectileMoveState(aimPosition));
 				projStateMachine.AddState(Constants.ObjectState.CommonMove, new ProjectileMoveState());
 				projStateMachine.AddState(Constants.ObjectState.CommonEnd, new ProjectileFinish2State());
 				
@@ -129,10 +195,10 @@
 				}
 				
 				// Replace the default direction with the vector from the actual spawn point to the
-				// captured point. With a target at the owner's ground height and a positive
-				// _Height, it points downward, which is what lets the start state's height test
-				// end the flight.
-				Vector3 MoveDirection = _targetposition - projectile.transform.position;
+				// aim point. With that point at the owner's ground height, as it always is without
+				// a target, and a positive _Height, it points downward, which is what lets the
+				// start state's height test end the flight.
+				Vector3 MoveDirection = aimPosition - projectile.transform.position;
 				
 				projectile.SetMoveDirection(MoveDirection);
 				projectile.transform.localRotation = Quaternion.identity;
